Elements in the doubly linked list can only be placed or removed through setters that each change one link. Every caller must therefore repair the neighbors by hand, and one forgotten call leaves a list that reads differently forwards and backwards. Callers should be able to put a detached element directly before or after another one, under the same owner, and to take an element out again, with both sides of the list staying consistent. Misuse, such as placing an element that is still linked or joining a list whose links already disagree, should fail with an exception before any link changes. The existing setters must keep working as they do now.

The base class stores an owner, a previous and a next reference, and it changes them only through plain setters. SetPrevious assigns previous and does nothing else, and the comment on SetNext says outright that each setter changes only this element's link and that callers must update the opposite link themselves. The class therefore knows that its list has an invariant, but it leaves the upkeep of that invariant to every caller.

The cost shows as soon as an element goes into the middle of a list. Take A, B and C under one owner, and put X between B and C. With the setters, this takes B.SetNext(X), X.SetPrevious(B), X.SetNext(C), C.SetPrevious(X) and a SetOwner call on X. If the caller forgets C.SetPrevious(X), a forward walk from A gives A, B, X, C, while a backward walk from C gives C, B, A. Nothing reports the mistake at the moment it is made.

Both directions matter in this program. HtmlLoader walks forwards with GetNext and backwards with GetPrevious until it reaches null, and it also uses a null GetPrevious or GetNext to decide whether an element is at the end of the list. A half-linked list can therefore give it two different views of the same content.

I want the class to own the three operations that change the shape of the list: LinkAfter, LinkBefore and Unlink. They belong here because the fields are private and only this class can write both sides of a link directly. All three rest on one small helper, Join, which makes left.next and right.previous agree and accepts null on either side, so that the ends of the list need no special branches.

The other solution that the code suggests is to make SetNext and SetPrevious repair the neighbor themselves. I reject that because existing callers probably already set both sides by hand, in an order I would have to check. A setter that also wrote to another element could undo a link that such a caller had just made. The setters keep their exact behavior, and only their comments change, so that they point to the new methods.

With the new methods, the example becomes X.LinkAfter(B). X takes B's owner, then X and C are joined, then B and X. The order matters: anchor.next is read for the first Join before the second Join overwrites it. Afterwards, the forward walk gives A, B, X, C and the backward walk gives C, X, B, A. B.Unlink() on that list joins A to X and leaves B with a null owner, a null previous and a null next.

Linking requires a detached element. If X still had neighbors in another list, overwriting its links would leave those neighbors pointing at it. CheckCanLink therefore throws an InvalidOperationException when the owner, previous or next of the element is set. An element that has only an owner is refused too, because a sole item under its owner looks exactly like that. Silently unlinking it first would be more convenient, but it would hide the move from code that looks after the old owner.

The anchor needs checks as well. A null anchor gives an ArgumentNullException. Linking a detached element next to itself would make it its own neighbor, and any walk over it would never end. An owner can also be an element, so the anchor may lie inside the element that is being placed, and that element would then become part of its own content. One loop from the anchor up through the owners catches both cases and throws an ArgumentException. Its cost grows with the nesting depth, which I expect to be small.

Since the one-sided setters remain, the new methods can meet a list that is already inconsistent. Unlink is the dangerous case. Suppose a caller has replaced B by Y with the setters but left B's own links in place. If B.Unlink() then joined A and C without a check, it would drop Y from the list. CheckNeighbors tests that previous.next and next.previous lead back to the element, and it throws an InvalidOperationException if they do not. The same test runs on the anchor before linking. All checks come before the first assignment, so a refused call leaves every link as it was.

One limit has to be stated in the comments. The owner probably keeps some record of its items, such as the first and the last one, and the base class has no business guessing how to update it. The header comment says that this remains the caller's task. Whoever moves existing code over to the new methods must check that point for insertions at the ends and for the removal of an end element.

Apart from the methods themselves, little has to change. The exceptions need the System namespace to be imported. The comment on SetOwner should say that it leaves the links alone, and the link fields deserve a short statement of the invariant that CheckNeighbors enforces. No abstract member is added, so subclasses such as XmlEscapedText need no change.

Tests should compare the forward and backward walks after each operation at the head, in the middle and at the tail, and they should check the owner after linking and after unlinking. Unlinking a lone detached element should do nothing. Each refusal deserves a case of its own: a null anchor, the element itself as anchor, an anchor inside the element, an element that is still linked, and a neighbor that does not link back. For each of these, the test should also confirm that no link has changed.

@@ -2,8 +2,10 @@
  * Base class for layout elements that sit in a doubly linked list under an owner; subclasses
  * supply text output and the render checks. ToText collects text through WriteTo, using a vul
  * built over this element. ResolveSpan walks the items of a bookmark target and lets each item
- * decide whether it renders.
+ * decide whether it renders. LinkAfter, LinkBefore and Unlink change the list on both sides of an
+ * element; any record the owner keeps of its items is left to the caller.
  */
+using System;
 using System.Text;
 
 internal abstract class LayoutElement4
@@ -11,6 +13,7 @@
     [ZenbeMex.XAttr.LinkAttribute]
     private IBookmarkTarget owner;
 
+    // In a consistent list, previous.next and next.previous both lead back to this element.
     [ZenbeMex.XAttr.LinkAttribute]
     private LayoutElement4 previous;
     [ZenbeMex.XAttr.LinkAttribute]
@@ -81,6 +84,10 @@
         return owner;
     }
 
+    /// <summary>
+    /// Changes only the owner and leaves the links alone. To move an element to another list, call
+    /// Unlink and then LinkAfter or LinkBefore, which also take over the new owner.
+    /// </summary>
     internal void SetOwner(IBookmarkTarget value)
     {
         owner = value;
@@ -92,8 +99,9 @@
     }
 
     /// <summary>
-    /// Each setter changes only this element's link, so callers must update the neighbor's opposite
-    /// link themselves to keep the list consistent.
+    /// SetNext and SetPrevious change only this element's link, so their callers must update the
+    /// neighbor's opposite link themselves to keep the list consistent. LinkAfter, LinkBefore and
+    /// Unlink update both sides.
     /// </summary>
     internal void SetNext(LayoutElement4 value)
     {
@@ -105,9 +113,76 @@
         return previous;
     }
 
+    /// <summary>
+    /// Changes only this element's link, like SetNext.
+    /// </summary>
     internal void SetPrevious(LayoutElement4 value)
     {
         previous = value;
+    }
+
+    /// <summary>
+    /// Puts this detached element directly after the anchor, under the anchor's owner.
+    /// </summary>
+    internal void LinkAfter(LayoutElement4 anchor)
+    {
+        CheckCanLink(anchor);
+        owner = anchor.owner;
+        Join(this, anchor.next);
+        Join(anchor, this);
+    }
+
+    /// <summary>
+    /// Puts this detached element directly before the anchor, under the anchor's owner.
+    /// </summary>
+    internal void LinkBefore(LayoutElement4 anchor)
+    {
+        CheckCanLink(anchor);
+        owner = anchor.owner;
+        Join(anchor.previous, this);
+        Join(this, anchor);
+    }
+
+    /// <summary>
+    /// Takes this element out of the list, joins its neighbors and leaves it without an owner.
+    /// </summary>
+    internal void Unlink()
+    {
+        CheckNeighbors();
+        Join(previous, next);
+        owner = null;
+        previous = null;
+        next = null;
+    }
+
+    private void CheckCanLink(LayoutElement4 anchor)
+    {
+        if (anchor == null)
+            throw new ArgumentNullException("anchor");
+        if (owner != null || previous != null || next != null)
+            throw new InvalidOperationException("The element must be unlinked before it is linked again.");
+
+        // An owner can be an element itself, so the anchor may lie inside this element.
+        for (LayoutElement4 node = anchor; node != null; node = node.owner as LayoutElement4)
+        {
+            if (node == this)
+                throw new ArgumentException("An element cannot be linked next to itself or its content.", "anchor");
+        }
+        anchor.CheckNeighbors();
+    }
+
+    private void CheckNeighbors()
+    {
+        if ((previous != null && previous.next != this) || (next != null && next.previous != this))
+            throw new InvalidOperationException("The neighbors of the element do not link back to it.");
+    }
+
+    private static void Join(LayoutElement4 left, LayoutElement4 right)
+    {
+        if (left != null)
+            left.next = right;
+        if (right != null)
+            right.previous = left;
     }
 
     protected virtual bool IsStartNode()
